The text of a service error hides most of what the service sent. The stack trace and the suppressed errors appear only as a list type name, so the frames and secondary failures never reach the reader. If an error leads back to itself through its causes, printing it never finishes and takes the process down.

The text should show every frame and every suppressed error in order, with a count for each list. A missing list stays blank, so it differs from an empty one. A loop should be marked where it closes, naming the repeated error's message. The layout of the other fields stays as it is.

The string form of this class is the error message that a person ends up reading, so its gaps are gaps in error reporting. Today ToString appends StackTrace and Suppressed directly to a StringBuilder. Both are generic lists, and a List has no text of its own beyond its type name, so that is what gets printed. The comments beside those two statements already admit it. The service has sent the frames and the secondary errors, they have been deserialized, and then they are lost at the last step.

The second weakness is in how Cause prints. Appending Cause calls the same ToString on the nested error, with no memory of which errors are already being printed. Data from the service cannot easily cause trouble, since deserialization builds one object per nested level and ends at a null Cause. But the setter is public, and code that wraps or relinks errors can close a loop. The result is a stack overflow, which cannot be caught, so an attempt to report one failure ends the whole process.

The two problems belong together. Once the suppressed errors print in full, there is a second route by which an error can reach itself: through an entry of Suppressed, or through the Cause of such an entry. Printing the entries without tracking loops would therefore widen the existing hazard. I want one routine that every nested error passes through, whichever property it hangs on, and that routine has to know what surrounds it.

So ToString hands over to a private Describe, which takes the error and the list of errors still being printed around it. A null error gives an empty text, as an absent Cause does today. If the error is already on that path, Describe returns a short marker with the error's Message. Otherwise it adds the error, prints its members and takes it off again. The comparison is by reference, because two separate errors that happen to hold the same values are not a loop.

Taking the error off again matters. A set of everything ever printed would be simpler, but it would also mark an error that is merely reachable twice, say as the Cause and again as a suppressed entry. That is sharing and it terminates, so calling it circular would be wrong. With a path, such an error prints in full in both places, and only a genuine return to an enclosing error is cut short.

I consider a fixed depth limit instead and decide against it. It would stop a loop only after several useless repeats, and it would cut off long but legitimate chains, where the innermost cause is often the one that matters. The cost is that a very long acyclic chain still recurses once per level, with somewhat more stack used per level than now. That limit exists today as well. I also leave the number of frames uncapped, since silently dropping frames would bring back a smaller version of the same complaint.

Both lists go through one generic helper that takes the label, the list and a function that turns an entry into text. A null list keeps its present output, the label followed by nothing. Any other list gets its count in parentheses and then one numbered entry after another. An empty list reads as (0), which tells a reader that the service sent a list with nothing in it. A null entry leaves only its number, in line with how null fields print. Entries may span several lines, so continuation lines are indented to keep a nested block visibly under its list.

Take an error whose Message is "disk full", with a null StackTrace, a null Cause and one suppressed error whose Message is "close failed". Under the present lines the Suppressed field reads as a type name beginning with System.Collections.Generic.List, and "close failed" appears nowhere. Under the new ones the field reads "  Suppressed: (1)", the next line is "    #1 class Throwable {", and the nested members follow, including "close failed". The StackTrace line stays blank in both.

For the loop, take an error "first" whose Cause is "second", whose own Cause is "first" again. At present the two blocks alternate until the stack runs out. Afterwards the text holds the block for "first", inside it the block for "second", and inside that the line "  Cause: [circular reference: first]". An error that is its own Cause gets the marker at the first level.

LogRecord exposes a Thrown property of this type, and it still compiles and returns the same object, because the public surface of the class does not move. What changes is the text for errors that carry lists or loops. One subtlety is that nested errors no longer print through the virtual ToString, so a derived class overriding it would not be consulted when nested. There is probably no such class, but that is worth checking. The frame text comes from StackTraceElement's own ToString, which is probably a similar member dump and should be checked too.

Tests should pin down the null, empty and filled cases for both lists, with entries in order and numbered from 1. They should cover a self-cause, a two-step loop, a loop that passes through Suppressed, and one error shared by Cause and Suppressed, which must print twice without the marker. An error with null lists and a plain Cause chain should be compared against the exact text it gives today, since that layout is meant to hold. The comments on the properties also need to say how null, empty and looping values come out.

@@ -30,7 +30,8 @@
         /// </summary>
         [DataMember(Name="stackTrace", EmitDefaultValue=false)]
         public List<StackTraceElement> StackTrace {
-            // This list stays null when the service sends no trace.
+            // This list stays null when the service sends no trace. ToString leaves a null list blank
+            // and writes an empty one as (0).
             get; set;
         }
 
@@ -48,7 +49,8 @@
         [DataMember(Name="cause", EmitDefaultValue=false)]
         public Throwable Cause {
             // This is self-referential. Deserialization builds one object per nested level, and
-            // the chain ends at the first null Cause.
+            // the chain ends at the first null Cause. Code that sets Cause by hand can still close a
+            // loop, which ToString marks instead of following.
             get; set;
         }
 
@@ -58,7 +60,7 @@
         [DataMember(Name="suppressed", EmitDefaultValue=false)]
         public List<Throwable> Suppressed {
             // This list is null when absent. Each entry is a full Throwable that may carry its own
-            // Cause.
+            // Cause, so a loop can also pass through here.
             get; set;
         }
 
@@ -80,21 +82,60 @@
         }
 
         /// <summary>
-        /// Returns the string presentation of the object
+        /// Returns the string presentation of the object, with all stack frames, causes and suppressed
+        /// errors. An error that leads back to itself is marked where the loop closes.
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString() {
-            // Cause prints through this same method, so each level of the chain is dumped in full.
-            // Printing a cyclic Cause graph would recurse without end.
+            return Describe(this, new List<Throwable>());
+        }
+
+        /// <summary>
+        /// Describes one error. The path holds the errors still being printed around it, outermost first.
+        /// </summary>
+        private static string Describe(Throwable error, List<Throwable> path) {
+            if (error == null) {
+                return "";
+            }
+            // Compare by reference: two separate errors with equal values are not a loop.
+            if (path.Any(outer => ReferenceEquals(outer, error))) {
+                return "[circular reference: " + error.Message + "]";
+            }
+            path.Add(error);
+            var text = error.PrintMembers(path);
+            // Only enclosing errors count, so an error shared by two branches prints in both.
+            path.RemoveAt(path.Count - 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Appends a list member as its count followed by one numbered entry after another
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder sb, string name, List<T> entries, Func<T, string> describe) {
+            sb.Append("  ").Append(name).Append(": ");
+            if (entries == null) {
+                sb.Append("\n");
+                return;
+            }
+            sb.Append("(").Append(entries.Count).Append(")\n");
+            for (var i = 0; i < entries.Count; i++) {
+                // An entry can span several lines, and all of them stay indented under the list.
+                var text = describe(entries[i]).TrimEnd('\n').Replace("\n", "\n    ");
+                sb.Append("    #").Append(i + 1).Append(" ").Append(text).Append("\n");
+            }
+        }
+
+        /// <summary>
+        /// Prints the members of this error, which is already the last one on the path
+        /// </summary>
+        private string PrintMembers(List<Throwable> path) {
             var sb = new StringBuilder();
             sb.Append("class Throwable {\n");
             sb.Append("  LocalizedMessage: ").Append(LocalizedMessage).Append("\n");
-            // Only the list type name is printed here, not the frames.
-            sb.Append("  StackTrace: ").Append(StackTrace).Append("\n");
+            AppendEntries(sb, "StackTrace", StackTrace, frame => Convert.ToString(frame));
             sb.Append("  Message: ").Append(Message).Append("\n");
-            sb.Append("  Cause: ").Append(Cause).Append("\n");
-            // Only the list type name is printed here, not the suppressed errors.
-            sb.Append("  Suppressed: ").Append(Suppressed).Append("\n");
+            sb.Append("  Cause: ").Append(Describe(Cause, path)).Append("\n");
+            AppendEntries(sb, "Suppressed", Suppressed, error => Describe(error, path));
             sb.Append("}\n");
             return sb.ToString();
         }
